Selecting a run of neighbouring scan features or boundaries today takes one call per item, and listeners are notified after each. Add SelectScanFeatureRange, SelectScanCodedFeatureRange and SelectBoundaryRange, each taking one index. They select everything from the last selected item to that index, both ends included, keep the existing selection, make that index the last selected and notify once. Without a usable starting item, only the given index is selected. Selecting from lists must also update the last selected feature, which it leaves stale today, so that a range can continue from there.

The selection wrappers here all work on a single item. SelectScanFeature, SelectScanCodedFeature and SelectBoundary each take one pIndex and hand it to a setter that also takes one index. The header says every setter records the last changed item and then calls the manager's Send_ method. So a caller who wants features 4 to 6 makes three calls, and every listener is told three times, twice about a selection that is only half built.

Another way to select several features is SelectScanNormalAndCodedFeature, which notifies once for the batch. Its summary says it selects exactly the features given, so it replaces the selection instead of extending it. A caller could gather the current selection, append the run and pass everything back, but that is a lot of work for a simple gesture. It also does nothing for boundaries, because its lists hold only normal and coded features.

What I need is already half there. Both classes remember a last item, mLastSelectedScanFeatureIndex with mIsLastSelectedScanFeatureCoded for features, and mLastSelectedFeatureIndex for boundaries. That is the natural starting point of a range, the way a list control treats a shift-click. The range methods therefore take only the far end. Asking for both ends would push the bookkeeping onto every caller, although this code already keeps it.

The remembered item cannot be trusted blindly, though. The boundary clear sets its field to -1, and the feature setter's summary says the feature changed becomes the last selected one, which covers unselecting as well. Starting a range from a feature that has just been unselected would quietly select it again. So I check that the stored index is not negative and that the section still reports it as selected. The boundary side has precedent for the second check, since another part of the program tests IsBoundarySelected on the same field before using it.

Features need one more condition, because normal and coded features are numbered under separate flags. If the last item is coded feature 5 and the caller asks for a normal range to 9, running from normal 5 would join two unrelated numbers. GetScanFeatureRangeStart compares the stored flag with the requested kind and returns pIndex when they differ. The range then shrinks to the one requested feature, which is what a plain select would do.

Falling back to pIndex seems better to me than doing nothing. A user who extends a selection with no starting item still points at something, and selecting that one item is the least surprising answer. It also means the loop needs no special case. With the start equal to pIndex, Math.Min and Math.Max return the same number and the body runs exactly once.

Take a concrete case. Normal feature 7 is the last selected one and still selected, and the caller wants everything down to 4. With the present wrappers that means SelectScanFeature for 6, 5 and 4, and three notifications. With SelectScanFeatureRange(4) the start is 7, the lower end is 4 and the upper end is 7, so features 4, 5, 6 and 7 are set as selected. The last index becomes 4 with the coded flag false, and Send_FeaturesSelectionChanged runs once. Setting 7 again is redundant but should be harmless.

After a range, the last item is the index the caller gave and not the starting one. The alternative is to keep the start fixed so that a second range pivots around it, but then the field would no longer name the last changed item, and the header promises exactly that. With my choice, 3 followed by ranges to 7 and then to 10 gives 3 to 10. A range back to 5 from there selects nothing new and unselects nothing, because a range only ever adds.

The list method has a gap that matters more once ranges exist. After its two loops it goes straight to the notification and leaves the last index and its coded flag as they were. Suppose normal feature 12 was the last one and the lists hold normal 5 and 2 with no coded ones. Today the field still says 12, which is no longer selected. A range to 8 would reject 12 as a start and select only 8, even though the user has just made a fresh selection.

I let the list method follow the rule the header gives for drawn curves, where the lowest selected normal feature becomes the last one. In that example the field becomes 2, and a range to 8 selects 2 to 8. A list of coded features alone needs more care, since the plain curve rule would store -1 and lose a coded start. When no normal feature is selected and the coded list has entries, the first coded entry is recorded with the flag set to true. An empty normal list with coded 9 and 3 therefore records coded 9, and two empty lists record -1 and false.

Existing callers can notice that part. EntitySelectorControl calls SelectScanNormalAndCodedFeature with its two lists, and after this the last selected feature reflects what it passed in. The resulting selection is the same, and so is the single notification. The fields are set before the notification, so a listener that reads them gets values matching the new selection. Whatever reads them elsewhere probably already copes with -1, since the drawn curve rule can produce it when nothing is selected, but I would check those readers.

For boundaries I write a setter of the same shape in place rather than sharing one with features. The two classes use different fields, different section calls and different notifications, so a common helper would need a delegate for each and would be harder to read than a short loop. The start test fits in one expression because boundaries have only one kind. The section comes from Module1.aqw with the scan pointer, as the boundary clear does it, and a null section means nothing happens.

One thing I still have to check is what the section does with a stored index that outlives its scan. If another scan is loaded with fewer items, the range methods ask whether an index past its end is selected. The boundary caller I mentioned already asks the same kind of question with a possibly stale index, so the native side probably answers false. I also do not validate pIndex, because the single-item wrappers pass theirs through unchecked and a range should not be stricter than they are.

Tests should pin the ends and the fallbacks. An upward range, a downward range and a range to the start itself must include both ends, send one notification and store the given index. A start of -1, an unselected start and a start of the other kind must each select only the given item. Items outside the range that were already selected must remain so. For lists, the cases are normal entries present, coded entries only and both lists empty, each checked from inside the notification so that the order is covered as well.

@@ -4,7 +4,10 @@
  * up the section through the configuration form's scan and does nothing when there is none. When a
  * section exists, the setter applies the change in the section, records the last changed item in a
  * field, and only then calls the manager's matching Send_ method, so listeners read the new state.
- * Selections made with a drawn curve record the lowest selected normal feature as the last one.
+ * Selections made with a drawn curve or from lists record the lowest selected normal feature as
+ * the last one; lists that leave no normal feature selected record their first coded one instead.
+ * The range methods select everything between the last selected item and the given one, on top of
+ * the existing selection, and notify once.
  * The Destroy methods release the selection curve and set it to null, so a second call does
  * nothing.
  */
@@ -53,6 +56,13 @@
         public void UnselectScanFeature(int pIndex) { SetScanFeatureSelection(pIndex, false, false); }
         public void SelectScanCodedFeature(int pIndex) { SetScanFeatureSelection(pIndex, true, true); }
         public void UnselectScanCodedFeature(int pIndex) { SetScanFeatureSelection(pIndex, true, false); }
+
+        /// <summary>
+        /// Select every feature of one kind from the last selected one to pIndex, both ends
+        /// included. What is already selected stays selected.
+        /// </summary>
+        public void SelectScanFeatureRange(int pIndex) { SetScanFeatureRangeSelection(pIndex, false); }
+        public void SelectScanCodedFeatureRange(int pIndex) { SetScanFeatureRangeSelection(pIndex, true); }
 
         /// <summary>The feature changed becomes the last selected one, then listeners are told.</summary>
         private unsafe void SetScanFeatureSelection(int pIndex, bool pCoded, bool pSelected)
@@ -71,6 +81,42 @@
             }
         }
 
+        /// <summary>
+        /// Selects the features between the last selected one and pIndex, in either direction.
+        /// pIndex becomes the last selected one, then listeners are told once.
+        /// </summary>
+        private unsafe void SetScanFeatureRangeSelection(int pIndex, bool pCoded)
+        {
+            ScanSection* lpSection = GetSection();
+            if (lpSection != null)
+            {
+                int lStart = GetScanFeatureRangeStart(lpSection, pIndex, pCoded);
+                // The start can lie on either side of pIndex, so the ends are put in order first.
+                int lFirst = Math.Min(lStart, pIndex);
+                int lLast = Math.Max(lStart, pIndex);
+                for (int lIndex = lFirst; lIndex <= lLast; lIndex++)
+                    lpSection->SetFeatureSelection(lIndex, pCoded, true);
+                mLastSelectedScanFeatureIndex = pIndex;
+                mIsLastSelectedScanFeatureCoded = pCoded;
+                // One notification covers the whole range.
+                mpManager.Send_FeaturesSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// The last selected feature when a range of that kind can start from it, otherwise pIndex,
+        /// which reduces the range to that single feature.
+        /// </summary>
+        private unsafe int GetScanFeatureRangeStart(ScanSection* ppSection, int pIndex, bool pCoded)
+        {
+            // Normal and coded features are indexed separately, so a range never mixes them.
+            if (mLastSelectedScanFeatureIndex < 0 || mIsLastSelectedScanFeatureCoded != pCoded)
+                return pIndex;
+            // The last changed feature may have been unselected. Starting from it would select it
+            // again.
+            return ppSection->IsFeatureSelected(mLastSelectedScanFeatureIndex, pCoded) ? mLastSelectedScanFeatureIndex : pIndex;
+        }
+
         /// <summary>Selects exactly the features given (indices of normal and coded features).</summary>
         public unsafe void SelectScanNormalAndCodedFeature(ArrayList ppFeatures, ArrayList ppCodedFeatures)
         {
@@ -82,6 +128,12 @@
                     lpSection->SetFeatureSelection(lIndex, false, true);
                 foreach (int lIndex in ppCodedFeatures)
                     lpSection->SetFeatureSelection(lIndex, true, true);
+                // The lowest selected normal feature becomes the last selected one. With none, the
+                // first coded feature given takes its place, and -1 is left when there is neither.
+                mLastSelectedScanFeatureIndex = GetFirstSelectedFeature();
+                mIsLastSelectedScanFeatureCoded = mLastSelectedScanFeatureIndex == -1 && ppCodedFeatures.Count > 0;
+                if (mIsLastSelectedScanFeatureCoded)
+                    mLastSelectedScanFeatureIndex = (int)ppCodedFeatures[0];
                 // One notification covers the whole batch rather than one per index.
                 mpManager.Send_FeaturesSelectionChanged();
             }
@@ -197,6 +249,12 @@
         public void SelectBoundary(int pIndex) { SetBoundarySelection(pIndex, true); }
         public void UnselectBoundary(int pIndex) { SetBoundarySelection(pIndex, false); }
 
+        /// <summary>
+        /// Selects every boundary from the last selected one to pIndex, both ends included. What is
+        /// already selected stays selected.
+        /// </summary>
+        public void SelectBoundaryRange(int pIndex) { SetBoundaryRangeSelection(pIndex); }
+
         private unsafe void SetBoundarySelection(int pIndex, bool pSelected)
         {
             ScanSection* lpSection = Module1.aqw((Scan*)mpConfigurationGuiForm.GetScan());
@@ -210,6 +268,28 @@
             }
         }
 
+        /// <summary>
+        /// Selects the boundaries between the last selected one and pIndex, in either direction.
+        /// pIndex becomes the last selected one, then listeners are told once.
+        /// </summary>
+        private unsafe void SetBoundaryRangeSelection(int pIndex)
+        {
+            ScanSection* lpSection = Module1.aqw((Scan*)mpConfigurationGuiForm.GetScan());
+            if (lpSection != null)
+            {
+                // Without a last boundary that is still selected, the range is pIndex alone.
+                bool lHasStart = mLastSelectedFeatureIndex >= 0 && lpSection->IsBoundarySelected(mLastSelectedFeatureIndex);
+                int lStart = lHasStart ? mLastSelectedFeatureIndex : pIndex;
+                int lFirst = Math.Min(lStart, pIndex);
+                int lLast = Math.Max(lStart, pIndex);
+                for (int lIndex = lFirst; lIndex <= lLast; lIndex++)
+                    lpSection->SetBoundarySelection(lIndex, true);
+                mLastSelectedFeatureIndex = pIndex;
+                // One notification covers the whole range.
+                mpManager.Send_BoundariesSelectionChanged();
+            }
+        }
+
         /// <summary>Unselects every boundary; nothing is sent when none was selected.</summary>
         public unsafe void ClearBoundariesSelection()
         {
